The LogWriter test claims that only old files of its own log are dropped, but every file it prepares is a minute old. A writer that ignored MaxLogAgeInS and wiped all earlier files with its name would still pass, and real users would lose recent logs. Please have the tests also cover the age limit from the keeping side: a fresh file of the same log must survive with its content intact, and a minute-old file must survive when the limit is set much longer. The existing checks on dropping, on other logs and on line format must stay.

The present LogWriter test prepares two files, one starting with test_ and one starting with other_, and sets the write time of both one minute into the past. It then creates a writer with MaxLogAgeInS = 10, writes two lines, and asserts that the test_ file is gone and the other_ file is still there. The two files differ in name only, so the only thing the test can tell apart is the name filter.

Age is the other half of the rule, and nothing here varies it. Suppose the cleanup deletes everything that matches test_*.log without looking at any time at all. The 60-second-old test_ file disappears, the other_ file stays, and exactly one test_ file is left for Single() to find. Every assertion holds, although MaxLogAgeInS has had no effect. For a log that is a serious failure to miss, because the files lost are the recent ones someone is most likely to want.

So I want two further situations. The first is a file of the same log whose age is zero, placed in the same folder as the expired one. With the limit at 10, the test_ file aged 60 must go and the test_ file aged 0 must stay. Keeping them side by side matters: it shows that the cleanup picks between files of one log in a single run, which separate folders would not show. An indiscriminate wipe now fails on the recent file.

The second situation turns the comparison round: the file keeps its age of 60 and the limit changes to 3600. The recent file alone cannot catch a writer that applies some fixed limit of its own, say 30 seconds, since 60 would still be dropped and 0 would still be kept. With the limit at an hour the same 60-second-old file must survive, and a fixed 30 would delete it. Together the two tests pin the property from both sides, with the file name and age unchanged between them.

I considered making the limit a parameter of a single theory. It would be shorter, but the expected outcome for the expired file flips with the limit, so the body would need conditional assertions, and the two-line format check would run again for no gain. It would also pass a variable where a literal stands today, which ties the test to the exact numeric type of MaxLogAgeInS. A separate, small test with its own literal reads more plainly and avoids that question.

Two tests that need a scratch folder and back-dated files call for shared setup. The folder creation and the body of the foreach loop move into private helpers, one returning a new folder and one writing a file with a given age in seconds and returning its path. AddMinutes(-1) becomes AddSeconds(-60) for the same files, so the expired and foreign files are as old as before. Each test still deletes its folder in a finally block, so a failed assertion leaves nothing behind in the temp directory.

One existing line has to change with the new file. Today the test finds the writer's output with Single() over test_*.log, and a surviving recent file would make that two matches and throw. I exclude the known path in the predicate instead. That is still strict: if the expired file also survived, or the writer spread its lines over two files, Single would find more than one candidate and fail. The folder is the same one used to build the known path, so comparing the strings directly is enough.

For the kept files I compare the content and do not stop at existence. A writer that reused an earlier file and appended its lines there would leave the file in place, yet it would have mixed two sessions. Reading the text back and comparing it with what the setup wrote catches both deletion and appending, and a deleted file fails just as clearly because the read throws. In the new test I also check that the one remaining file holds a single line ending in the message, so survival is not simply the result of a writer that did nothing.

Timing needs some care, since the tests depend on the real clock. The recent file has about ten seconds of slack before it would reach the limit, while the steps in between are a few small file writes, and the one-hour limit leaves far more room. I stay away from the exact boundary, an age equal to the limit, because a clock-driven test cannot hit it reliably and nothing here says which way it should fall.

The recent file carries a date from 2000 in its name on purpose, so a cleanup that judged age by name would fail as well. The present comment ties age to the write time, and the setup sets only that, so this is probably the rule LogWriter follows; it still has to be checked when the tests first run. The header comment gets a slightly sharper word for the files that are removed, since the tests now distinguish between earlier files and expired ones.

@@ -1,6 +1,6 @@
 /*
  * Checks that UDP_AckFlowControl pairs a waiter with a trigger, that LogWriter writes timestamped
- * lines and removes only its own old files, and that two system helpers report the admin state and
+ * lines and removes only its own expired files, and that two system helpers report the admin state and
  * write a browser emulation value. These tests use real threads, a throwaway temp folder and the
  * current user's registry.
  */
@@ -18,6 +18,8 @@
 {
     public class HelperTests
     {
+        private const string EarlierText = "earlier line";
+
         [Fact]
         public async Task AckFlowControl_WaitIsReleasedByTrigger_OrTimesOut()
         {
@@ -37,19 +39,14 @@
         [Fact]
         public void LogWriter_WritesLines_AndDropsOnlyOldFilesOfItsLog()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "logwriter-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateLogFolder();
             try
             {
-                var oldLog = Path.Combine(folder, "test_2000-01-01_00-00-00.log");
-                var otherLog = Path.Combine(folder, "other_2000-01-01_00-00-00.log");
-                foreach (var file in new[] { oldLog, otherLog })
-                {
-                    File.WriteAllText(file, "old");
-                    // A write time one minute in the past is older than the 10 s MaxLogAgeInS set
-                    // below.
-                    File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-1));
-                }
+                // A write time one minute in the past is older than the 10 s MaxLogAgeInS set
+                // below; the recent file is still within it.
+                var oldLog = CreateLogFile(folder, "test_2000-01-01_00-00-00.log", 60);
+                var recentLog = CreateLogFile(folder, "test_2000-01-02_00-00-00.log", 0);
+                var otherLog = CreateLogFile(folder, "other_2000-01-01_00-00-00.log", 60);
 
                 var writer = new LogWriter(folder, "test", true) { MaxLogAgeInS = 10 };
                 writer.WriteToLog("first");
@@ -60,10 +57,36 @@
                 // The other file is just as old but has a different name prefix, so cleanup is
                 // limited to files of this log's name.
                 Assert.True(File.Exists(otherLog));
-                var lines = File.ReadAllLines(Directory.GetFiles(folder, "test_*.log").Single());
+                // The recent file belongs to this log but is within the limit, so it stays untouched.
+                Assert.Equal(EarlierText, File.ReadAllText(recentLog));
+                var newLog = Directory.GetFiles(folder, "test_*.log").Single(file => file != recentLog);
+                var lines = File.ReadAllLines(newLog);
                 Assert.Equal(2, lines.Length);
                 // Each line is a timestamp with milliseconds, one space, then the message.
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} second$", lines[1]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LogWriter_KeepsItsOwnFile_WhenAgeLimitIsLonger()
+        {
+            var folder = CreateLogFolder();
+            try
+            {
+                // The age that is dropped at a 10 s limit is well within a limit of one hour.
+                var earlierLog = CreateLogFile(folder, "test_2000-01-01_00-00-00.log", 60);
+
+                var writer = new LogWriter(folder, "test", true) { MaxLogAgeInS = 3600 };
+                writer.WriteToLog("first");
+                writer.FlushLog();
+
+                Assert.Equal(EarlierText, File.ReadAllText(earlierLog));
+                var newLog = Directory.GetFiles(folder, "test_*.log").Single(file => file != earlierLog);
+                Assert.EndsWith(" first", File.ReadAllLines(newLog).Single());
             }
             finally
             {
@@ -87,5 +110,20 @@
                 emulation.DeleteValue("InterfacesAndClasses2TestApp.exe");
             }
         }
+
+        private static string CreateLogFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "logwriter-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string CreateLogFile(string folder, string name, int ageInS)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllText(file, EarlierText);
+            File.SetLastWriteTime(file, DateTime.Now.AddSeconds(-ageInS));
+            return file;
+        }
     }
 }
